On the direct streaming guide screens, tapping the back button twice in quick succession asks the navigation service to close the same screen twice, because nothing remembers that a close is already under way. One visit to a guide should lead to one close, however often the button is tapped. If the close does not go through, or the screen is shown again, the button must still work.

GoBack does one thing: it awaits NavigationService.Close(this). As its comment says, it is async void because MvxCommand takes a plain action, so control returns to the command at the first real suspension and the command considers its work done. Nothing in the method or in the fields records that a close has started. A second tap before the screen is gone therefore enters GoBack again and sends a second Close for the same view model. What the presenter does with that request probably depends on the platform: it may ignore it, or it may act on a screen that is already leaving. The guide should not depend on which.

The state belongs in this base class, since the failure, incompatible and success guides all derive from it and all get the same back behaviour. I want a single boolean, _isClosing, tested at the top of GoBack. Moving to an asynchronous command that refuses overlapping runs is the other obvious route, but it only covers the time until the awaited task finishes. A tap during the exit animation, after Close has returned, would still get through. It would also change the type of command handed to the header, and I would have to check that the header accepts it. A flag leaves the command as it is.

The flag must not outlive a close that failed. Close yields a bool, which the present code discards. I keep it in a local that starts as false and assign it to _isClosing in a finally block. If the navigation service answers false, the flag drops and the next tap tries again. If Close throws, the local is still false, so the flag drops too, and the exception leaves the method just as it does now; I am not swallowing anything. If the answer is true, the flag stays up and late taps are ignored. The remaining risk is a view model that reports a successful close and is nevertheless shown again, which would leave a dead button. ViewAppeared is the natural place to lower the flag, because a screen that has just appeared is one the user can leave. No lock is needed, as taps and the continuation probably both run on the main thread.

Take two taps where the first Close is still pending when the second arrives. Under the present lines Close is called twice with the same instance. Under the new lines the first tap sets _isClosing to true, the second returns at once, and Close is called once. Now take a first Close that returns false, followed by another tap: today that gives two calls, and it still gives two, because the flag is false again by then.

A test should use a navigation service whose Close task is completed by hand. It should pin one call for two taps while the task is pending, still one after it completes with true, a fresh call after it completes with false, and a fresh call after ViewAppeared runs again. The badge reset on appearance should be checked alongside, since it shares that method and has to keep happening every time.

@@ -20,6 +20,10 @@
         private readonly IBadgeManager _badgeManager;
         private LabelViewModel _paragraph1;
         private LabelViewModel _paragraph2;
+
+        // True from the first back tap until the close is refused, fails, or the view appears again.
+        private bool _isClosing;
+
         public IMvxNavigationService NavigationService { get; }
 
         public HeaderViewModel HeaderControl { get; set; }
@@ -52,6 +56,9 @@
         {
             base.ViewAppeared();
 
+            // A screen that is showing can be left, whatever an earlier close reported.
+            _isClosing = false;
+
             // Runs on every appearance after the base call, so returning to any guide screen sets
             // the badge count under this key back to zero.
             ResetDirectAudioStreamingBadge();
@@ -59,11 +66,29 @@
 
         /// <summary>
         /// async void because MvxCommand takes a plain action; the close is awaited inside, and
-        /// nothing awaits this method.
+        /// nothing awaits this method. The command can therefore run again while a close is still
+        /// under way, so repeated taps are dropped here.
         /// </summary>
         private async void GoBack()
         {
-            await NavigationService.Close(this);
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            var closed = false;
+
+            try
+            {
+                closed = await NavigationService.Close(this);
+            }
+            finally
+            {
+                // After a successful close the flag stays set, so taps that land while the screen
+                // is leaving are ignored; a refused or failed close lets the user try again.
+                _isClosing = closed;
+            }
         }
 
         private void ResetDirectAudioStreamingBadge()
